When a player is thrown back to the loading panel, the log does not say why. A disconnect can come from returning from the background, from the idle check, or from a request by network or channel code, and all of them end in the same silent reset. Two requests close together also hide each other's message. Please make the log tell which trigger fired, with the values behind it, what state the session was in, and whether the reset ran to its end. When players get disconnected, and what they see, must stay exactly as it is.

All disconnects meet in doOutOfNetWork, and that method says nothing. It starts by setting GLVar.isLogined to false and goes on to tear down the session, so once it has run, the state that would explain the disconnect is gone. Someone reading the log sees at best whatever the next login prints. The first need is therefore a line at the entry, before any field is reset, and the second is a line from each trigger carrying the values it acted on.

The triggers differ in what they know. The resume path knows the mode and the time spent in the background. The idle check knows how many seconds have passed since the last click. outOfNetWork knows only its message, and often not even that: most callers elsewhere in the program pass null, while one channel class passes a text. A single generic line inside doOutOfNetWork cannot recover any of this, because its only parameter is an object that defaults to null.

I consider giving doOutOfNetWork a reason parameter and decide against it. It is public and has the shape of an alert callback, since it takes one optional object, so changing its signature could disturb callers, and an overload risks ambiguity where the method is handed over as a delegate. A shared "last reason" field is no better: with a message, the reset waits for the alert's callback, and another trigger may overwrite the field during that wait. Letting each trigger write its own line where it decides avoids both problems, and the order of the lines in the log connects cause and effect.

outOfNetWork deserves the most care. Today it stores msg in hudMsg and raises isOutOfNetWork, nothing else. Update handles the flag once, however many calls were made in between. If one call passes "TID_A" and a second passes null before the next frame, hudMsg ends up null, the message is lost, and Update resets at once instead of showing an alert. Nothing records that the first call ever happened.

With the new lines, that same pair leaves a readable trail. The first call logs a request with msg="TID_A" and pending=1. The second finds one pending, logs that it replaces "TID_A", and then logs its own request with msg=null and pending=2. When Update picks the flag up, it logs requests=2, the wait in milliseconds, msg=null and teardown=now. The outcome for the player is the same as before, because I still let the last message win. Whether that is the right policy is a separate question, and the log now supplies facts for it.

I print null and the empty string differently on purpose. The parameter defaults to an empty string, while many callers pass null explicitly, so the distinction gives a small hint about the caller. Both still count as having no message in Update, which tests with string.IsNullOrEmpty, and the route in the handled line uses the same test. The engine normally attaches a stack trace to Debug.Log output, depending on the player's settings, so logging inside outOfNetWork itself probably identifies the caller as well.

The comment on outOfNetWork says that code outside the frame loop calls it, and I take that to include a network thread. That rules out UnityEngine.Time there, as it is restricted to the main thread, so I take the timestamp from DateTime. I also write the log lines before setting the flag, so the request line precedes the handled line for the same request. I add no lock: the counter and timestamp serve only the log, and two threads colliding could at worst misstate a count or a wait. No branch that affects the game reads them.

The idle check has a trap of its own. It sets isLogined to false before it reaches the common reset, so the entry line in doOutOfNetWork always shows isLogined=False on this path, which would mislead a reader. The idle line must therefore be written first inside the condition and include the session state itself. For a player who has not clicked for 310 seconds, the present lines disconnect without a word; the new ones first log idleSeconds=310 and limit=300 along with the mode and the real login state. At 290 seconds the condition is false, and nothing is logged either way.

That login state is useful beyond the single case. The condition looks only at the seconds since the last click, not at whether anyone is logged in. An untouched device could therefore trip the check again while it already sits on the loading panel. An idle line with isLogined=False would separate such repeats from a real player losing a session. I leave the condition alone, because the aim here is to observe.

On resume I write one line for every return from the background, including returns that keep the session. A short absence that does not disconnect is evidence too, since it shows which trigger to rule out. The mode comes first in importance: during a fight, any return drops the session whatever the time away, so five seconds away logs mode=fight and awayMs=5000, followed directly by the start of the reset. If pauseTime was never set, the subtraction would give a meaningless huge number, so the line prints -1 instead.

The time away is computed only for the log, and I do not feed it into the decisions further down. That means the clock is probably read again a moment later where the absence is compared, so the two values could differ by a millisecond or so. I accept this: a start line directly after the resume line shows what was actually decided, and leaving the comparison untouched keeps this a purely observational change.

For the reset itself I number each run and log a start and a done line with the same number. The steps between them touch many views and singletons, and an exception in any one would leave the session half torn down. A start #3 without a done #3 points to exactly that. I do not wrap the body in a try block, because swallowing or reordering an exception would change behaviour, and the missing line already says enough. The done line also carries the duration, which may explain a visible hitch.

The state I print is deliberately small: mode, isLogined and isOpenCloud. Those are plain static values on GLVar, so reading them early should not fail. Asking for the loading panel or the stored player data at the top would be tempting, but either could create something or throw before isLogined is cleared. One helper builds this text for the resume, idle and start lines, so they can be searched with the same pattern. The prefix follows the existing "koc" log lines.

A test should pin down the double request: after "TID_A" and then null, one Update reports two requests, resets immediately, and the next single request reports one again, which proves the counter restarts. It should also check that a request with a message logs teardown=after alert and produces no start line until the alert calls back. For the idle path, the idle line must show the login state from before it is cleared, and for a full reset the start and done numbers must match.

@@ -38,6 +38,19 @@
 	/// </summary>
 	private static bool isOutOfNetWork;
 	private static string hudMsg=string.Empty;
+
+	/// <summary>
+	/// For the log only: outOfNetWork calls not yet handled by Update, and the FileTime of the
+	/// first of them.
+	/// </summary>
+	private static int pendingRequests;
+	private static long firstRequestTime;
+
+	/// <summary>
+	/// For the log only: numbers each run of doOutOfNetWork, so its start and done lines can be
+	/// matched.
+	/// </summary>
+	private static int teardownCount;
 	
 	public static void changeMusicFun()
 	{
@@ -87,6 +100,12 @@
 	{
 		if(!isPause)
 		{
+			// Logged for every resume, also when the session is kept: in a fight the mode alone
+			// decides, outside one the time away does. -1 means no pause was recorded.
+			long awayMs = pauseTime > 0 ? DateTime.Now.ToFileTime() / 10000 - pauseTime : -1;
+			Debug.Log("koc OnApplicationPause====resume, awayMs=" + awayMs
+				+ ", " + describeSession());
+
 			// During a fight, any return from background drops the session, whatever the time
 			// away.
 			if(GLVar.currMode==GLVar.Mode.fight)
@@ -172,6 +191,10 @@
 		float seconds = (DateTime.Now.ToFileTime() - GLVar.lastClickTime) / 10000000f;
 		if (seconds > checkAnyBody)
 		{
+			// Must come first: isLogined is cleared on the next line, before doOutOfNetWork logs.
+			Debug.Log("koc checkAnyBodyHere====idle too long, idleSeconds=" + seconds
+				+ ", limit=" + checkAnyBody
+				+ ", " + describeSession());
 			GLVar.isLogined = false;
 			Net.Client().quit();
 			doOutOfNetWork();
@@ -218,6 +241,7 @@
 			// Cleared before handling so each outOfNetWork request is processed once; with a
 			// message the reset waits for the alert's callback, otherwise it runs now.
 			isOutOfNetWork = false;
+			logHandledRequest();
 			HeartBeat.stop();
 			if (!string.IsNullOrEmpty(hudMsg))
 			{
@@ -266,15 +290,63 @@
 	
 	
 	/// <summary>
-	/// Only records the request; the teardown happens in Update through doOutOfNetWork, which lets
-	/// code outside the frame loop, such as NetworkPackage.exec, call it.
+	/// Only logs and records the request; the teardown happens in Update through doOutOfNetWork,
+	/// which lets code outside the frame loop, such as NetworkPackage.exec, call it.
 	/// </summary>
 	public static void outOfNetWork(string msg = "")
 	{
+		// The caller may be off the main thread, so the time comes from DateTime and not from
+		// UnityEngine.Time. Logging before the flag is set keeps this line ahead of Update's.
+		if (pendingRequests > 0)
+		{
+			Debug.Log("koc outOfNetWork====replaces pending msg=" + quoteMsg(hudMsg));
+		}
+		else
+		{
+			firstRequestTime = DateTime.Now.ToFileTime();
+		}
+		pendingRequests++;
+		Debug.Log("koc outOfNetWork====request, msg=" + quoteMsg(msg)
+			+ ", pending=" + pendingRequests);
+
 		hudMsg = msg;
 		isOutOfNetWork = true;
 	}
 	
+	/// <summary>
+	/// Logs the request that Update is about to handle and restarts the count. More than one
+	/// request means that only the last message is still known.
+	/// </summary>
+	private static void logHandledRequest()
+	{
+		long waitedMs = (DateTime.Now.ToFileTime() - firstRequestTime) / 10000;
+		string route = string.IsNullOrEmpty(hudMsg) ? "now" : "after alert";
+		Debug.Log("koc Update====handle outOfNetWork, requests=" + pendingRequests
+			+ ", waitedMs=" + waitedMs
+			+ ", msg=" + quoteMsg(hudMsg)
+			+ ", teardown=" + route);
+		pendingRequests = 0;
+	}
+	
+	/// <summary>
+	/// Keeps a null message and an empty one apart in the log.
+	/// </summary>
+	private static string quoteMsg(string msg)
+	{
+		return msg == null ? "null" : "\"" + msg + "\"";
+	}
+	
+	/// <summary>
+	/// Session state shared by the disconnect log lines. Reads plain GLVar values only, so that
+	/// logging cannot create a view or touch stored data.
+	/// </summary>
+	private static string describeSession()
+	{
+		return "mode=" + GLVar.currMode
+			+ ", isLogined=" + GLVar.isLogined
+			+ ", isOpenCloud=" + GLVar.isOpenCloud;
+	}
+	
 	
 	/// <summary>
 	/// 掉线后返回的界面
@@ -282,6 +354,12 @@
 	/// <param name="obj">Object.</param>
 	public void doOutOfNetWork(object obj = null)
 	{
+		// Logged before anything is reset. A start line without a done line of the same number
+		// means that a step in between threw.
+		int teardown = ++teardownCount;
+		float startTime = Time.realtimeSinceStartup;
+		Debug.Log("koc doOutOfNetWork====start #" + teardown + ", " + describeSession());
+
 		// Tears down session state in order: battle, mode, town, heartbeat, sockets and open
 		// views, then brings up the loading panel.
 		GLVar.isLogined = false;
@@ -327,6 +405,9 @@
 			UIPCloud.self.hideOrShow(false);
 			SCfg.self.battle.end();
 		}
+
+		float tookMs = (Time.realtimeSinceStartup - startTime) * 1000f;
+		Debug.Log("koc doOutOfNetWork====done #" + teardown + ", tookMs=" + tookMs);
 		
 	}
 
